To call this exporter with -a, a user must already know the report's parameter names and their types. The tool gives no way to find them. A wrong or misspelled name only shows up as "Onbekende rapportparameter" after a full export attempt, and that attempt also demands an output path and creates the output directory.

The tool should be able to open a report and list its parameters on standard output, one per line. Each line should give the name, the value type and, where it applies, the subreport. This run needs no output file and exports nothing, so scripts can discover the valid -a names first.

Today a run always loads the report and then exports it. ParseArguments rejects any command line without -O through "-O/--output ontbreekt.". Any option it does not know, such as -L, ends in "Onbekende optie" and exit code 2. Inside Export, the only place where the report's parameter definitions are read is ApplyParameter. It walks report.DataDefinition.ParameterFields and the ParameterFields of every subreport, but only to find a match for a name the user already supplied. The tool reads the names itself but never shows them to the user, and there is no other way to get them.

Here is what happens now if a user guesses a name. With -F r.rpt -O out\r.pdf -a Klnt:42, the output directory is created, the report is loaded, logins are applied, and then the run stops with exit code 12 and "Parameterfout: Onbekende rapportparameter: Klnt". The correct spelling never appears. Neither does the parameter's type, which decides how ConvertValue will read the value: decimal, date, integer, boolean or raw text. A user therefore cannot know in advance whether "1,5" or "ja" will be accepted.

I want a listing mode, enabled with -L or --list. The long form follows the pattern of the other options. Is compares case-insensitively, so "-l" also works. Unlike "-h", which already means -H, "-l" does not collide with anything. The mode is a plain flag on Options, like Hana and Help. It gets its own branch in ParseArguments, placed beside -H.

The mode must not require an output file. So the -O check becomes conditional on the flag not being set. The Path.GetFullPath call for OutputFile also has to move behind a guard. Without it, a listing run without -O would pass null to GetFullPath, which throws an ArgumentNullException. That is an ArgumentException, so it would surface as a confusing "Commandlinefout" with exit code 2. I guard on IsNullOrWhiteSpace rather than null. That way a blank -O value given together with -L does not fail path resolution over a file that will never be written. The ReportFile checks stay exactly as they are, because listing needs the report.

I keep two checks unchanged on purpose: the rule that -H needs -U, and the GetExportFormat validation. Both stay in effect with -L. A command line that is wrong for an export is still wrong when -L is added to it. Exempting -L would be a special case that gives the user nothing. So -L together with a bogus -E still fails with code 2, as it does today without -L.

Dispatch happens in Main, right after the help check and in place of the unconditional return Export(options). If the flag is set, a separate method runs and Export is never reached. I considered putting the listing inside Export, after the load, because that would reuse the existing load-and-fail code. But Export creates the output directory and computes the temporary file name before it loads the report. Listing must not touch the file system beyond reading the report. Splitting Export around a flag would make its step order harder to follow. A separate method does duplicate the File.Exists check and the load block, but it keeps their exit codes identical: FileNotFound 3 for a missing report, ReportLoadError 10 with the same "Rapport openen mislukt" text for a load failure. A caller can treat both modes the same way.

The listing method does not call ApplyDatabaseLogin, and it ignores any -a values. Reading parameter definitions should not need a database connection. Applying logins would turn a harmless query into something that can fail with code 11 for reasons that have nothing to do with the names. If -S, -U or -a are present, they are parsed and validated as usual but have no effect. If -O is also given, nothing is exported. Listing wins, because that is what the flag asks for.

The output goes to standard output, which the header comment reserves for machine-readable results, and errors keep going to standard error. Each parameter becomes one line with tab-separated fields: the name, then the FieldValueType as its enum name. Parameters of a subreport get a third field with subreport.Name. For a main-report parameter Klant of type string and a subreport "Details" with a date parameter Van, the output is "Klant\tStringField" followed by "Van\tDateField\tDetails". The order matches what ApplyParameter walks: main report first, then each subreport in collection order. ApplyParameter matches names case-insensitively and feeds every same-named parameter from a single -a, so a name that appears in both the main report and a subreport is listed twice, and each line is accurate.

I build the lines into a list and call report.Close() before writing anything. If reading a subreport's definitions or closing the report throws, the run fails with ParameterError 12 and a "Parameters lezen mislukt" message. Standard output then stays empty instead of holding a partial list that a script might trust. I chose code 12 because the failure concerns parameter definitions. An unexpected failure that escapes anyway still reaches the outer catch in Main and gets code 20, as now.

Some comments become false and need fixing. The header says that on success the final output path is the only text on standard output; that now holds only for a successful export, and the header should mention the listing mode. The help text needs an extra usage line with -L, and the -O line must no longer say it is always required. The new option needs its own description line next to -a and -A. The Main comment about help being checked only after full parsing is still true, and so is the ParseArguments remark that required-value checks are skipped for help.

With the new behaviour, -F r.rpt -L exits 0 and prints the lines above. Today the same command stops at "Onbekende optie: -L" with code 2. The command -F missing.rpt -L returns code 3 with "Rapport niet gevonden" and creates no directories. Every command line that works today parses and runs exactly as before, because the flag defaults to false and every new condition tests it first, except the OutputFile guard, which only skips a blank -O that an export run already rejects.

A test should pin down these points. -L without -O parses and does not throw. -L with an invalid -E still yields code 2. A missing report gives code 3. A listing run leaves the working directory and any given -O directory untouched. The stdout lines keep the exact tab-separated format, with the subreport column present only for subreport parameters. It should also confirm that "-l" and "--LIST" are accepted, and that an export run without -L still fails on a missing -O with the unchanged message.

@@ -4,8 +4,9 @@
  * Options object, and Export then runs four steps in order: load, login, parameters and export. A
  * failure in any step is mapped to its own exit code, and Fail writes the error text to standard
  * error. The export is written first to a hidden temporary file in the target directory and moved
- * onto the requested path only after it succeeds. On success the final output path is the only
- * text written to standard output.
+ * onto the requested path only after it succeeds. On a successful export the final output path is
+ * the only text written to standard output. With -L the report is only loaded and its parameters
+ * are listed on standard output instead; no output file is needed and nothing is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public string ExportType = "pdf";
         public bool Hana;
         public bool Help;
+        public bool ListParameters;
         public readonly List<string> Parameters = new List<string>();
     }
 
@@ -76,6 +78,12 @@
                     return Ok;
                 }
 
+                // -L only reports the parameters of the report, so no output file is written.
+                if (options.ListParameters)
+                {
+                    return ListReportParameters(options);
+                }
+
                 return Export(options);
             }
             catch (Exception ex)
@@ -107,6 +115,10 @@
                 {
                     options.Hana = true;
                 }
+                else if (Is(argument, "-L", "--list"))
+                {
+                    options.ListParameters = true;
+                }
                 else if (Is(argument, "-F", "--report"))
                 {
                     // Next takes the following argument as the value even if it looks like an
@@ -154,7 +166,8 @@
                     throw new ArgumentException("-F/--report ontbreekt.");
                 }
 
-                if (string.IsNullOrWhiteSpace(options.OutputFile))
+                // Listing parameters writes no file, so -O is only required for an export.
+                if (!options.ListParameters && string.IsNullOrWhiteSpace(options.OutputFile))
                 {
                     throw new ArgumentException("-O/--output ontbreekt.");
                 }
@@ -172,7 +185,10 @@
                 // Paths are resolved against the current directory, so later messages and the
                 // printed result show absolute paths.
                 options.ReportFile = Path.GetFullPath(options.ReportFile);
-                options.OutputFile = Path.GetFullPath(options.OutputFile);
+                if (!string.IsNullOrWhiteSpace(options.OutputFile))
+                {
+                    options.OutputFile = Path.GetFullPath(options.OutputFile);
+                }
             }
 
             return options;
@@ -255,6 +271,64 @@
                     // file, leaving no partial export in the target directory.
                     TryDelete(outputTemporary);
                     return Fail(ExportError, "PDF-export mislukt: " + FormatExceptionMessages(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the report and writes one line per parameter to standard output: the name and the
+        /// value type separated by a tab, followed by a tab and the subreport name for parameters of
+        /// a subreport. Logins and -a values are not applied and no output directory is created.
+        /// </summary>
+        private static int ListReportParameters(Options options)
+        {
+            if (!File.Exists(options.ReportFile))
+            {
+                return Fail(FileNotFound, "Rapport niet gevonden: " + options.ReportFile);
+            }
+
+            using (var report = new ReportDocument())
+            {
+                try
+                {
+                    report.Load(options.ReportFile, OpenReportMethod.OpenReportByTempCopy);
+                }
+                catch (Exception ex)
+                {
+                    return Fail(ReportLoadError, "Rapport openen mislukt: " + FormatExceptionMessages(ex));
+                }
+
+                try
+                {
+                    // The lines are collected and the report is closed first, so a failure leaves
+                    // standard output empty instead of holding a partial list.
+                    var lines = new List<string>();
+
+                    foreach (ParameterFieldDefinition definition in report.DataDefinition.ParameterFields)
+                    {
+                        lines.Add(definition.Name + "\t" + definition.ValueType);
+                    }
+
+                    foreach (ReportDocument subreport in report.Subreports)
+                    {
+                        foreach (ParameterFieldDefinition definition in subreport.DataDefinition.ParameterFields)
+                        {
+                            lines.Add(definition.Name + "\t" + definition.ValueType + "\t" + subreport.Name);
+                        }
+                    }
+
+                    report.Close();
+
+                    foreach (string line in lines)
+                    {
+                        Console.Out.WriteLine(line);
+                    }
+
+                    return Ok;
+                }
+                catch (Exception ex)
+                {
+                    return Fail(ParameterError, "Parameters lezen mislukt: " + FormatExceptionMessages(ex));
                 }
             }
         }
@@ -615,6 +689,7 @@
             Console.WriteLine("  " + command + " -F rapport.rpt -O uitvoer.pdf");
             Console.WriteLine("    [-H] [-S server] [-D database] [-U gebruiker] [-P wachtwoord]");
             Console.WriteLine("    [-E type] [-a naam:waarde] ...");
+            Console.WriteLine("  " + command + " -F rapport.rpt -L");
             Console.WriteLine();
             Console.WriteLine("  -H  SAP HANA-database (rapport moet HANA-verbinding bevatten)");
             Console.WriteLine("  -U  Databasegebruikersnaam");
@@ -622,11 +697,12 @@
             Console.WriteLine("  -F  Crystal Reports-pad en bestandsnaam (verplicht)");
             Console.WriteLine("  -S  Databaseserver/instancenaam");
             Console.WriteLine("  -D  Databasenaam");
-            Console.WriteLine("  -O  Uitvoerpad en bestandsnaam (verplicht)");
+            Console.WriteLine("  -O  Uitvoerpad en bestandsnaam (verplicht, behalve bij -L)");
             Console.WriteLine("  -E  Exporttype: pdf, doc, xls, rtf, htm, html, rpt, txt, csv");
             Console.WriteLine("      Standaard: pdf");
             Console.WriteLine("  -a  Rapportparameter naam:waarde");
             Console.WriteLine("  -A  Zelfde als -a; opties zijn niet hoofdlettergevoelig");
+            Console.WriteLine("  -L  Alleen rapportparameters tonen (naam, type, subrapport); geen export");
             Console.WriteLine();
             Console.WriteLine("Ook bestaande notatie -a naam\\:waarde wordt geaccepteerd.");
             Console.WriteLine("Een bestaand uitvoerbestand wordt altijd overschreven.");
